The OpenAPI information object may or may not carry a protocol version, but the only way to find out is to fetch the version and compare it with null. Callers should be able to ask directly whether one is set, without the serialized message changing.

The version here is optional, yet nothing on the object says so in words. Presence is only expressed as a comparison of m_ProtocolVersion or ProtocolVersion with null, and Equals shows how awkward that gets: it needs four null tests joined by two ands and an or just to say that one side has a version and the other does not, then two more before it compares the versions themselves. Any caller with the same question probably has to write a similar test.

I want a read-only boolean, HasProtocolVersion, computed from the field each time it is read. Storing a separate flag would be worse, because the setter assigns the field directly and a flag could drift from it. Since this type is meant to map to a message schema, the new member must not turn up in the XML. XmlSerializer already passes over a simple property that has no setter, but I mark it XmlIgnore anyway so the intent is explicit and survives someone adding a setter later.

Equals is the natural first user. The mismatch test becomes a plain inequality of the two answers, and once that has passed both sides agree, so asking only this instance is enough before the versions are compared. Take one object with a version and another without: today the second half of the long condition is true and the result is false; with the new test, true differs from false and the result is again false. With both versions null, the long condition is false today and the inner comparison is skipped; false against false leads the same way.

A test should pin down that the property is false on a new object, true after a version is assigned, and false again after null is assigned. It should also run Equals over the four combinations of present and missing, and check that the serialized XML has no element for the new property.

@@ -69,12 +69,13 @@
             else
             {
                 // A version present on only one side makes the objects unequal.
-                if ((this.m_ProtocolVersion == null && obj.ProtocolVersion != null) || (this.m_ProtocolVersion != null && obj.ProtocolVersion == null))
+                if (this.HasProtocolVersion != obj.HasProtocolVersion)
                 {
                     return false;
                 }
 
-                if (this.m_ProtocolVersion != null && obj.ProtocolVersion != null)
+                // Both sides agree here, so checking this instance covers obj as well.
+                if (this.HasProtocolVersion)
                 {
                     // Uses ProtocolVersion's own Equals, called on obj's version with this
                     // instance's version as the argument.
@@ -111,6 +112,19 @@
                 this.m_ProtocolVersion = value;
             }
         }
+
+        /// <summary>
+        /// Whether an OpenAPI method version is set
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProtocolVersion
+        {
+            get
+            {
+                // Derived from the version itself and not part of the message schema.
+                return this.m_ProtocolVersion != null;
+            }
+        }
         #endregion Parameter methods
     }
 }
